The shortcut settings can only be asked in one direction: give a command id, get its key sequences. Nothing answers the opposite question, so a caller who wants to know whether a sequence is taken, or which commands compete for it, has to walk the raw list and split the stored strings itself. Please make it possible to ask which commands a key sequence is assigned to, ignoring case and surrounding blanks, and to get every sequence that more than one command claims. Lookups by command must keep returning exactly what they return today.

The class holds the deserialized shortcut list and offers one question over it: GetShortcuts takes a command id, finds the first item with that id, splits its Shortcuts string on '#' and returns the pieces. That is enough for someone who starts from a command. It does not help someone who starts from the keys, and with keyboard shortcuts that is at least as natural a starting point: is this sequence already in use, and by what?

A caller can work around this today because the Shortcuts field is public, but only by repeating knowledge that belongs here. It has to know that several sequences sit in one string, that '#' separates them, that the string may be null, and that only the first item for a command counts. Each copy of those rules is a chance to disagree with GetShortcuts, so I want the reverse question answered next to the forward one.

Two public questions cover the need. GetCommands takes a key sequence and returns the ids of the commands that own it. GetConflicts returns the sequences owned by more than one command, each with its command ids. Both are views of the same grouping, so I build that once in a private method, GroupCommandsBySequence, and let each public method pick what it needs. A separate scan in each would be slightly shorter for GetCommands alone, but the rules about which items and pieces count would then live in two places.

Take three items: ID_A with "DD#DW", ID_B with "dd", and ID_C with a null string. At present GetShortcuts("ID_A") gives ["DD", "DW"] and GetShortcuts("ID_B") gives ["dd"], and nothing reveals that the two overlap. With the new methods, GetCommands("dd") gives ["ID_A", "ID_B"], GetCommands("DW") gives ["ID_A"], and GetConflicts() holds a single entry, "DD", with both ids. ID_C contributes nothing to either answer.

Case is the first real decision. A person asking about a sequence may well type it in lower case, and I treat "dd" and "DD" as the same keys, so the grouping uses StringComparer.OrdinalIgnoreCase. Ordinal matters because these are key names rather than words, and the current culture should have no say in whether they match. The result of GetConflicts carries the same comparer, so indexing it with "dd" works as well. Its key keeps the spelling met first in the list. Surrounding blanks are trimmed on both the stored piece and the argument.

The second decision concerns duplicate items. GetShortcuts stops at the first item whose CommandId matches, even when that item has no shortcut string. If the reverse lookup read later items with the same id, it could report that a command owns a sequence GetShortcuts never lists for it. I therefore remember the ids already met in a HashSet and skip repeats, and I record an id before looking at whether its string is null. With ID_A first null and then "XX", both directions agree that ID_A has nothing.

Empty pieces need care. Splitting "" on '#' yields one empty string, and GetShortcuts passes that on today; I leave it alone, because the lookup by command has to keep its results. In the grouping an empty piece would be harmful, since every command stored with an empty string would appear to share one blank sequence and GetConflicts would report nonsense. Pieces that are empty after trimming are skipped there, and so are items without a command id, as there is nothing useful to report for them.

A single command can also list the same keys twice, for instance "DD#dd". Both pieces land in the same group, so without a check the command would conflict with itself. The grouping adds an id only if the group does not already contain it, which keeps the count in GetConflicts a count of distinct commands.

For failures I follow the convention in GetShortcuts: the work sits in a try, the exception goes to DebugUtilities.WriteLine, and the caller receives an empty result rather than null. That covers an instance whose Shortcuts list is null, and also a null key sequence, where Trim throws inside the try. The drawback is that an empty answer can mean either a free sequence or a failed lookup. GetShortcuts already has that ambiguity, and a different contract for its counterpart would be more surprising, so I state it in the summaries.

Because the class is itself the deserialization target, I avoid adding public fields or properties. A public dictionary member would probably upset the XML serializer, and methods do not take part in serialization. I also do not keep the grouping in a field: Shortcuts is public and can be replaced or altered, and a stored index could then go stale. Building it on each call costs one pass over the list, and it means the lists handed out belong to the caller.

The '#' becomes a private constant used by both directions, so the separator is stated once. The first-item comment in GetShortcuts gains a pointer to the grouping, since changing that rule on one side only would break the agreement. The remark in Init about a null result speaks of any lookup now, as there are three. The caller I know of runs Init and then asks GetShortcuts for "ID_DUPLICATE_WITH_DETAILING"; its signature and its answer are unaffected.

A test can build an instance with the constructor and assign Shortcuts directly, with no settings file involved. It should pin the mixed-case overlap above, the order of ids following the list, a repeated command id where only the first item counts, "DD#dd" on one command producing no conflict, and several empty strings producing none either. It should also check that a null list gives empty results from both new methods, and that GetShortcuts still returns the stored spelling and still yields one empty string for "".

@@ -1,8 +1,9 @@
 /*
  * Loads Revit's keyboard shortcut settings for the running version and answers which key sequences
- * are assigned to a command. Init reads KeyboardShortcuts.xml from the per-user application data
- * folder, under Autodesk\Revit and the version name, and deserializes it into this class.
- * GetShortcuts then searches the resulting Shortcuts list.
+ * are assigned to a command and which commands a key sequence is assigned to. Init reads
+ * KeyboardShortcuts.xml from the per-user application data folder, under Autodesk\Revit and the
+ * version name, and deserializes it into this class. GetShortcuts, GetCommands and GetConflicts
+ * then search the resulting Shortcuts list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// Filled by deserialization in Init; an instance made with the constructor leaves it null.
         /// </summary>
         public List<ShortcutItem> Shortcuts;
+
+        // Separates the key sequences stored in one ShortcutItem.Shortcuts string.
+        private const char SequenceSeparator = '#';
 
         public RevitShortcuts()
         {
@@ -41,7 +45,7 @@
                 string _keyboradSetttingFile = _io.Path.Combine(_currVers, "KeyboardShortcuts.xml");
 
                 // A missing file, or any read or deserialization error, leaves the result null, so
-                // callers must check it before calling GetShortcuts.
+                // callers must check it before calling any of the lookups.
                 if (_io.File.Exists(_keyboradSetttingFile))
                 {
                     string strShortcuts = "";
@@ -68,7 +72,8 @@
             return rev;
         }        
         /// <summary>
-        /// Returns an empty list, never null, when the command is unknown or the lookup fails.
+        /// Returns the key sequences of a command as they are stored. The list is empty, never null,
+        /// when the command is unknown or the lookup fails. GetCommands answers the reverse question.
         /// </summary>
         public List<string> GetShortcuts(string commandId)
         {
@@ -77,7 +82,8 @@
             try
             {
                 // Only the first item with a matching CommandId is used; a null Shortcuts list
-                // throws inside the try and yields an empty result.
+                // throws inside the try and yields an empty result. GroupCommandsBySequence keeps
+                // to the same first-item rule, so both directions agree.
                 foreach (ShortcutItem shItem in Shortcuts)
                               if (shItem.CommandId == commandId)
                                  {
@@ -88,7 +94,7 @@
                                       // Multiple sequences are stored separated by '#', so "X#Y"
                                       // yields ["X", "Y"]; an item with no shortcut string
                                       // returned an empty list above.
-                                      string[] arrStr = shItem.Shortcuts.Split(new char[] { '#' });
+                                      string[] arrStr = shItem.Shortcuts.Split(new char[] { SequenceSeparator });
 
                                      result = arrStr.ToList();
                                      break;
@@ -97,6 +103,83 @@
             catch (Exception ex)
             {
                 Utilities.DebugUtilities.WriteLine(" GetShortcuts(string commandId)  ", ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of the commands a key sequence is assigned to, in list order. Case and
+        /// surrounding blanks are ignored. Empty, never null, when none is found or the lookup fails.
+        /// </summary>
+        public List<string> GetCommands(string keySequence)
+        {
+            List<string> result = new List<string>();
+
+            try
+            {
+                List<string> commands;
+                if (GroupCommandsBySequence().TryGetValue(keySequence.Trim(), out commands))
+                    result = commands;
+            }
+            catch (Exception ex)
+            {
+                Utilities.DebugUtilities.WriteLine(" GetCommands(string keySequence) ", ex);
+            }
+
+            return result;
+        }
+
+        // Maps each key sequence to the distinct ids of its commands. Blank sequences are skipped,
+        // otherwise all commands stored with an empty string would seem to share one.
+        private Dictionary<string, List<string>> GroupCommandsBySequence()
+        {
+            Dictionary<string, List<string>> groups =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenIds = new HashSet<string>();
+
+            foreach (ShortcutItem shItem in Shortcuts)
+            {
+                if (string.IsNullOrEmpty(shItem.CommandId) || !seenIds.Add(shItem.CommandId) || shItem.Shortcuts == null)
+                    continue;
+
+                foreach (string part in shItem.Shortcuts.Split(new char[] { SequenceSeparator }))
+                {
+                    string sequence = part.Trim();
+                    if (sequence.Length == 0)
+                        continue;
+
+                    List<string> commands;
+                    if (!groups.TryGetValue(sequence, out commands))
+                    {
+                        commands = new List<string>();
+                        groups.Add(sequence, commands);
+                    }
+                    if (!commands.Contains(shItem.CommandId))
+                        commands.Add(shItem.CommandId);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns every key sequence assigned to more than one command, with the ids of those
+        /// commands. Empty, never null, when there is no conflict or the lookup fails.
+        /// </summary>
+        public Dictionary<string, List<string>> GetConflicts()
+        {
+            Dictionary<string, List<string>> result =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (KeyValuePair<string, List<string>> group in GroupCommandsBySequence())
+                    if (group.Value.Count > 1)
+                        result.Add(group.Key, group.Value);
+            }
+            catch (Exception ex)
+            {
+                Utilities.DebugUtilities.WriteLine(" GetConflicts() ", ex);
             }      
 
             return result;
